In the lock board diagnostics overlay, one failure spoils operations that had nothing to do with it. If the delays cannot be sent ahead of a lock or unlock, they are resent endlessly and the lock, unlock and cycle test buttons stay disabled. A single failed background query leaves its error up after the board answers again. Closing while any error shows skips delays that were just saved. Some unsuccessful results show nothing.

Failed delay sends should give up the waiting move, query errors should end on recovery, saved delays should get one attempt before closing, every failure should be shown, and a failed save should call off an unsent earlier one.

The overlay runs on one chain of passes. Each pass pauses for 250 ms, picks one piece of work, and the response to that work starts the next pass. That is sound while everything succeeds. The trouble is what a failure leaves behind: a queued move, a disabled set of buttons, or an error flag that later passes keep reading as if it described the present moment.

The worst case is the queued move. When a move is pending and UnsentChanges is true, the pass sends the delays first and keeps the move. The response handler clears UnsentChanges only on Success and otherwise just asks for the next pass. That pass finds the same pending move and the same flag, so it sends the delays again. The existing comment describes this retry as intended, but nothing bounds it.

Take a user who has changed a delay and presses Lock while the board does not answer. The delay send returns Timeout, UnsentChanges stays true, the move stays pending, and the same send goes out again on the next pass, for as long as the board is silent. Meanwhile LockStateCommandInProcess stays true, and by its own description that disables lock, unlock and cycle test. The user's only way out is to close the window.

I want the failed send to end the move. On any result other than Success the handler drops the pending command, clears LockStateCommandInProcess and logs which direction was given up. For the same Timeout, the user then sees the timeout error at the delay-setting location, the buttons come back, and the next pass is free for a query. UnsentChanges stays true, so pressing Lock again sends the delays first once more. The rule that a move never runs with stale delays is kept.

I considered a retry counter instead. It needs a limit that nothing in this code suggests, and it keeps the buttons dead while it counts. The user is sitting in front of a diagnostics screen and can press the button again, so one attempt with a clear error is the more useful answer. Sending the move anyway would be worse, because it would exercise the lock with delays the user did not choose.

The second problem is the query error. A failed lock state query sets IsStatusError, but a successful one is passed with updateOnSuccess false and touches nothing. With a Timeout followed by Success, the present lines leave IsStatusError true and the UICommandLockBoardTimeout condition on screen, although the board has just reported its state. Under the new lines the second query sets IsStatusError to false and StatusInfo to NoError at the querying location.

I cannot simply let every successful query clear the status. Queries fill the idle passes, so a LockFailure from a manual move would vanish moments after it appeared, and the present remark about not flashing a success message on release would be ignored. So the view model has to remember whether the error on screen belongs to the queries. One boolean is enough, and only a query success that finds it set changes the status.

The mixed case needs care. If a move fails with LockFailure and the next query times out, the timeout replaces the text, as it does today. Were that treated as a plain query error, the following good query would show a clean status and the move failure would be forgotten. I therefore count an error as a query error only if no error was showing before it, or if the one showing already was a query error. It matters for a failed delay send too, because the warning on close depends on the error still being up.

On recovery I set StatusInfo to a NoError condition and do not return it to null. The embedded display controller reads StatusInfo.ShortDisplay when the status properties change, so a null there could turn a recovery into an exception. A NoError condition is also what a successful move or delay send already leaves behind, so no listener meets a new kind of value.

Closing is the third place. The first test in the pass is IsStatusError together with mIsPendingClose, and it wins over everything else. Suppose a LockFailure is showing and the user cancels, choosing to save: the save queues a delay send, but the next pass closes before it goes out, with only a warning. Adding the condition that no delay send is queued lets it have its turn. If it succeeds, the error is cleared and the window closes normally; if it fails, the error is current and the window closes with the warning. The flag is probably cleared as the send goes out, so this costs one attempt and cannot hold the window open. A cycle test requested in that same moment would now come first, just as it does when no error is showing.

That change exposes a small trap in the save path. If an earlier save has queued a send that is still waiting, and a second save then fails, the queued send would probably carry the newer, unsaved values, and its success would wipe the UpdateFailure message. So a failed save also withdraws the queued send. The unsent flag should still be true at that point, which keeps the delays ahead of the next move.

The switch in UpdateStatus also lets results it does not list pass without any change to the status. CreateFailure already has a catch-all code for such results, yet no unlisted result can reach it. Once a failed delay send drops the move, silence there would be confusing: the button would come back with no explanation. I make everything except Success go through CreateFailure and move the timeout mapping in there with its code unchanged. Error, FatalError and LockFailure keep the codes they have.

With failures arriving from both UpdateStatus and the save handler, the ownership rule should live in one small helper that sets the flag, IsStatusError and StatusInfo together. The updateOnSuccess parameter then no longer says what it decides, since a query success sometimes does update. Renaming it to isQuery states the real distinction. The method is private, so nothing outside the class is affected, and the public properties and commands keep their names.

Tests should use a fake executer that answers each command with a scripted result. A Timeout on the delay send with a move queued should lead to a query, not another send, with LockStateCommandInProcess false and UnsentChanges true. Timeout then Success on queries should end with IsStatusError false, while LockFailure on a move, then Timeout and Success on queries, should end with it true. A close after a successful save with an error showing should see exactly one delay send before the window finishes, whether that send succeeds or fails.

@@ -58,26 +58,35 @@
         /// </summary>
         private bool mUnsentChanges = false;
         /// <summary>
-        /// True from queueing a manual move until its response arrives; the lock, unlock and cycle
-        /// test commands are disabled while it is set.
+        /// True from queueing a manual move until its response arrives, or until the move is dropped
+        /// because the delays could not be sent ahead of it; the lock, unlock and cycle test
+        /// commands are disabled while it is set.
         /// </summary>
         private bool mLockStateCommandInProcess = false;
         private string mStatus = GUIStrings.NotAvailable;
         private bool mIsStatusError = false;
+        /// <summary>
+        /// The error showing was raised by the lock state queries alone, so the next successful
+        /// query takes it down. It stays false when a query fails on top of another operation's
+        /// error.
+        /// </summary>
+        private bool mIsQueryError = false;
         private bool mAudioFeedbackIsEnabled = false;
         private bool mCycleTestActive = false;
         private PeriodicTimer mAudioRefreshTimer;
         /// <summary>
-        /// Move command waiting for the next pass. It is not sent while UnsentChanges is true.
+        /// Move command waiting for the next pass. It is not sent while UnsentChanges is true, and
+        /// it is dropped when sending the delays fails.
         /// </summary>
         private IHardwareCommandProvider mPendingSetStateCommand = null;
         /// <summary>
-        /// Set by a successful save so the next pass sends the delays to the board.
+        /// Set by a successful save so the next pass sends the delays to the board; a failed save
+        /// withdraws it.
         /// </summary>
         private bool mIsPendingSendDelayCommand = false;
         /// <summary>
-        /// Close requested. It takes effect on a later pass, right away if a status error is
-        /// showing, otherwise once no other work is pending.
+        /// Close requested. It takes effect on a later pass. If a status error is showing, only a
+        /// delay send queued by a save goes first; otherwise all pending work does.
         /// </summary>
         private bool mIsPendingClose = false;
         private IHardwareCommandProvider mLastCommandSent = null;
@@ -358,14 +367,17 @@
         /// test, delay send, queued move, close, otherwise a lock state query. Every send's
         /// response handler comes back here. Example: Save then Lock pressed during a query. The
         /// query response sends the delays, their successful response clears UnsentChanges and
-        /// sends the move, and the move's response resumes querying.
+        /// sends the move, and the move's response resumes querying. Close on error is passed over
+        /// while a save still has delays to send.
         /// </summary>
         private void DetermineNextCommand()
         {
             Thread.Sleep(250);
             // With an error showing, a requested close happens even if other work is pending, with
-            // a warning when the delays may not have reached the board.
-            if (IsStatusError && mIsPendingClose)
+            // a warning when the delays may not have reached the board. Only delays that were just
+            // saved get their one attempt first, because the error may have nothing to do with
+            // them. If that attempt fails, the next pass closes here.
+            if (IsStatusError && mIsPendingClose && !mIsPendingSendDelayCommand)
             {
                 if (UnsentChanges)
                 {
@@ -397,9 +409,9 @@
             }
             else if (mPendingSetStateCommand != null)
             {
-                // Delays are sent ahead of the move, and the move stays pending. If that send
-                // fails, UnsentChanges stays true, so the next pass tries the delays again before
-                // the move.
+                // Delays are sent ahead of the move, and the move stays pending until their
+                // response. If that send fails, the response handler drops the move, so a board
+                // that does not take the delays is not sent them over and over.
                 if (UnsentChanges)
                 {
                     SendDelayTimesToHardware();
@@ -712,8 +724,10 @@
             catch (Exception e)
             {
                 Log.Write(e);
-                StatusInfo = new ConditionInfo(ConditionCodes.UpdateFailure, ConditionLocations.GUIUpdatingDatabase);
-                IsStatusError = true;
+                // A send still queued by an earlier save would carry the values that were not
+                // saved, and its success would take this error down.
+                mIsPendingSendDelayCommand = false;
+                ShowStatusError(new ConditionInfo(ConditionCodes.UpdateFailure, ConditionLocations.GUIUpdatingDatabase), false);
             }
         }
 
@@ -754,8 +768,8 @@
 
         /// <summary>
         /// Runs the query's own callback first, then updates the lock state only on success. On
-        /// success with no callback error, the status is left as it was, so an earlier error stays
-        /// shown.
+        /// success the status is left as it was, so another operation's error stays shown; only an
+        /// error that the queries raised themselves is taken down.
         /// </summary>
         private void OnLockStateCommandResponse(CommandResults result, bool lockStateIsLocked, Action<CommandResults> callback)
         {
@@ -764,42 +778,48 @@
             {
                 LockStateIsLocked = lockStateIsLocked;
             }
-            UpdateStatus(result, ConditionLocations.GUIQueryingLockState, updateOnSuccess: false); //We don't want a success message to flash on release
+            UpdateStatus(result, ConditionLocations.GUIQueryingLockState, isQuery: true); //We don't want a success message to flash on release
             DetermineNextCommand();
         }
 
-        private void UpdateStatus(CommandResults result, ConditionLocations operationAttempted, bool updateOnSuccess = true)
+        /// <summary>
+        /// Shows the result of a command; every result other than Success is shown as an error. A
+        /// successful query changes the status only when it ends a query error.
+        /// </summary>
+        private void UpdateStatus(CommandResults result, ConditionLocations operationAttempted, bool isQuery = false)
         {
             // The log line uses mLastCommandSent. Successful queries are not logged.
-            if (updateOnSuccess || result != CommandResults.Success)
+            if (!isQuery || result != CommandResults.Success)
             {
                 Log.Write($"Command {mLastCommandSent.GetHardwareCommand()} result {result} ({mLastCommandSent.Response})");
             }
-            // Results not listed here leave the status unchanged.
-            switch (result)
-            {
-                case CommandResults.Success:
-                    if (updateOnSuccess)
-                    {
-                        IsStatusError = false;
-                        StatusInfo = new ConditionInfo(ConditionCodes.NoError, operationAttempted);
-                    }
-                    break;
-                case CommandResults.Timeout:
-                    IsStatusError = true;
-                    StatusInfo = new ConditionInfo(ConditionCodes.UICommandLockBoardTimeout, operationAttempted);
-                    break;
-                case CommandResults.Error:
-                case CommandResults.FatalError:
-                case CommandResults.LockFailure:
-                    IsStatusError = true;
-                    StatusInfo = CreateFailure(result, operationAttempted);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps a failure result to a condition code; any result other than the three listed gives
+
+            if (result != CommandResults.Success)
+            {
+                ShowStatusError(CreateFailure(result, operationAttempted), isQuery);
+            }
+            else if (!isQuery || mIsQueryError)
+            {
+                mIsQueryError = false;
+                IsStatusError = false;
+                StatusInfo = new ConditionInfo(ConditionCodes.NoError, operationAttempted);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and records whether a later successful query may take it down.
+        /// </summary>
+        private void ShowStatusError(ConditionInfo error, bool isQuery)
+        {
+            // A query that fails while another operation's error is showing replaces the text, but
+            // the error must still outlast the next successful query.
+            mIsQueryError = isQuery && (mIsQueryError || !IsStatusError);
+            IsStatusError = true;
+            StatusInfo = error;
+        }
+
+        /// <summary>
+        /// Maps a failure result to a condition code; any result other than the four listed gives
         /// the catch-all code.
         /// </summary>
         private ConditionInfo CreateFailure(CommandResults result, ConditionLocations operationAttempted)
@@ -807,6 +827,9 @@
             ConditionCodes statusCode;
             switch (result)
             {
+                case CommandResults.Timeout:
+                    statusCode = ConditionCodes.UICommandLockBoardTimeout;
+                    break;
                 case CommandResults.LockFailure:
                     statusCode = ConditionCodes.LockFailure;
                     break;
@@ -832,14 +855,32 @@
             DetermineNextCommand();
         }
 
+        /// <summary>
+        /// Gives up a queued move whose delays did not reach the board and re-enables the lock,
+        /// unlock and cycle test commands. Does nothing when no move is queued.
+        /// </summary>
+        private void DropPendingMove()
+        {
+            if (mPendingSetStateCommand != null)
+            {
+                Log.Write(Log.Type.Info, $"Dropping queued {(mLastCommandWasUnlock ? "unlock" : "lock")} because the delay times could not be sent");
+                mPendingSetStateCommand = null;
+                LockStateCommandInProcess = false;
+            }
+        }
+
         private void OnSetLockDelayCommandResponse(CommandResults result)
         {
-            // UnsentChanges is cleared only on success, so after a failed send the delays are sent
-            // again before any queued move.
+            // UnsentChanges is cleared only on success. After a failed send a queued move is
+            // dropped, and the delays are sent again ahead of the next move the user asks for.
             UpdateStatus(result, ConditionLocations.GUISettingUnlockDelay); // unlock and lock are both sent at the same time, so...
             if (result == CommandResults.Success)
             {
                 UnsentChanges = false;
+            }
+            else
+            {
+                DropPendingMove();
             }
             DetermineNextCommand();
         }
